The player object only ever moves at one pace. The only way to make it go faster is to raise its speed value, and then the walk animation stays at its old rate, so the feet slide over the ground.

Let a designer give the object an optional run input, and set how much faster running is than walking. While that input is held, movement in every direction, diagonals included, and the walk animation should speed up together. A run factor below one must never slow the object down. Objects with no run input set up must move and animate exactly as they do now.

Every movement branch in Update builds its own distance from speed times Time.deltaTime, and nothing else feeds into it. The animation has a separate clock: framerate starts at 0.05 and its comment says this caps framePlay at 20 rows per second. The two never meet. Someone who wants a faster character has only speed to change, and the legs keep the same cadence while the ground goes by more quickly.

What is missing is a pace that both sides share. I work out one factor at the top of Update, before any direction is chosen, and derive two things from it: the distance for this frame, held in a local called step, and the animation interval, written to framerate. All eight movement lines then use step, positive or negated. That matters for the feature itself, because if one branch kept its own product, running would quietly fail in that direction.

I considered tying the animation interval directly to speed, which would cure the sliding with no new input. It would also change the look of every object whose speed is already something other than 1, and nobody has asked for that. A separate run factor leaves the relation between speed and walking cadence alone and only scales from there. The cost is that a designer who raises speed itself still gets the old mismatch, and I accept that.

For the input I use a named axis and not a key code. Movement already comes from Input.GetAxis with a threshold of 0.01, so a run axis read the same way fits in, and it can be bound to a keyboard key or a pad button in the input settings. The name is a public string with no initial value, like lastmove. Update checks that it is non-empty before reading it, so an object that has not been set up never queries an axis that may not exist. A misspelled name makes Input.GetAxis throw as soon as Update runs, which I prefer to a run button that silently does nothing.

The default has to be inert. The player tests attach this component to a sprite with a bare AddComponent call, and existing scenes probably hold objects saved without the new fields. In both cases the axis name is null or empty, so the pace stays at 1. Multiplying speed by 1 and dividing 0.05 by 1 are exact in floating point, so the walking distances and the walking interval come out as the same values as before, not just close ones.

Take speed 1, a frame time of 0.02 and input straight along the vertical axis. The present lines translate by 0.02 and the interval is 0.05, whatever else is pressed. With a run axis configured, reading 1, and the multiplier at its default of 2, the new lines give a step of 0.04 and an interval of 0.025. That is twice the distance and twice the cadence, so the ground covered per animation row stays the same.

For a diagonal at the same frame time, the present code builds (0.02, 0, 0.02) and Sphericize brings it to about (0.0141, 0, 0.0141). When running, the raw vector is (0.04, 0, 0.04), which should come out near (0.0283, 0, 0.0283), still one step long. The comment in that branch defines the length as speed times frame time, which would be wrong during a run, so I restate it in terms of step. The header sentence and the framerate comment need the same care.

The multiplier needs a lower bound because it ends up as a divisor. At zero the interval would become infinite and the animation could stall for good, and a negative value would send the object backwards. Taking the larger of 1 and the configured value removes both cases and matches the meaning of the option, since a run should never be slower than a walk. A value of 0.5 therefore behaves like plain walking.

Some timing limits remain. A change of pace affects the next interval to be scheduled, so a row already waiting on the walking interval may take up to 0.05 seconds before the quicker cadence shows. I expect framePlay to draw at most one row per call, which should still be checked. If so, a very large multiplier is limited by the display rate, and the feet will slide again at that extreme. Holding run with no direction only shortens the interval, because none of the movement branches is entered.

Tests should pin the unconfigured case first: same displacement and interval as today. After that, each of the eight directions with the run axis held should cover the walking distance times the multiplier, with the diagonals the same length as the straight steps. Two more cases are worth having: a multiplier below 1 that gives walking pace, and a release of the axis that brings both distance and interval back to their walking values.

@@ -1,7 +1,8 @@
 /*
  * Moves the object on its local x/z plane from the Horizontal and Vertical input axes and animates
  * a vertical sprite sheet to match. Update picks one of four directions, moves by speed times
- * frame time, calls framePlay with that direction's row range and records the direction in
+ * frame time, scaled by runMultiplier while runAxis is held, calls framePlay with that
+ * direction's row range and records the direction in
  * lastmove. With no input it shows a fixed idle row for the last direction. Update and framePlay
  * share the frame counter, and Sphericize keeps diagonal steps as long as straight ones.
  */
@@ -13,9 +14,23 @@
 {
     public float speed = 1;
     /// <summary>
-    /// Seconds between animation steps, so framePlay advances at most 20 rows per second.
-    /// </summary>
-    private float framerate = 0.05f;
+    /// Name of the input axis that makes the object run while it reads above 0.01. Left empty,
+    /// the object only walks.
+    /// </summary>
+    public string runAxis;
+    /// <summary>
+    /// How many times faster than walking a run is, for both the movement and the animation.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public float runMultiplier = 2;
+    /// <summary>
+    /// Seconds between animation steps when walking, which allows at most 20 rows per second.
+    /// </summary>
+    private const float walkFramerate = 0.05f;
+    /// <summary>
+    /// Seconds between animation steps at the current pace; Update sets it every frame.
+    /// </summary>
+    private float framerate = walkFramerate;
     private float nextframe;
     /// <summary>
     /// Current sprite-sheet row; both the idle branches in Update and framePlay write it.
@@ -33,6 +48,17 @@
 
     public virtual void Update()
     {	
+
+            // Running scales the distance and the animation by the same factor, so the feet do not
+            // slide over the ground.
+            float pace = 1;
+            if (!string.IsNullOrEmpty(runAxis) && Input.GetAxis(runAxis) > 0.01)//if press run
+            {
+                pace = Mathf.Max(1f, runMultiplier);
+            }
+            framerate = walkFramerate / pace;
+            // Distance to move this frame, the same for every direction.
+            float step = speed * pace * Time.deltaTime;
 
             //down
             if (Input.GetAxis("Vertical") < -0.01)//if press up        
@@ -42,10 +68,10 @@
                 // horizontal gives +x.
                 if (Input.GetAxis("Horizontal") < -0.01)//if press up right
                 {
-                    // The raw diagonal has length s times the square root of 2, where s is speed
-                    // times frame time. Sphericize rescales it to length s: speed 1 at 0.02 s
-                    // gives about (0.0141, 0, 0.0141) instead of (0.02, 0, 0.02).
-                    diagonal = new Vector3(speed*Time.deltaTime,0,speed*Time.deltaTime);
+                    // The raw diagonal has length step times the square root of 2. Sphericize
+                    // rescales it to length step: a step of 0.02 gives about
+                    // (0.0141, 0, 0.0141) instead of (0.02, 0, 0.02).
+                    diagonal = new Vector3(step,0,step);
                     newdiag = Sphericize(diagonal);
                     transform.Translate(newdiag);
                     // Rows 2 to 5 loop while moving this way; framePlay never draws row 6.
@@ -53,13 +79,13 @@
                 }
                 else if (Input.GetAxis("Horizontal") > 0.01)//if press up left
                 {
-                    diagonal = new Vector3(-1*speed*Time.deltaTime,0,speed*Time.deltaTime);
+                    diagonal = new Vector3(-step,0,step);
                     newdiag = Sphericize(diagonal);
                     transform.Translate(newdiag);
                     framePlay(2,6);
                 }else
                 {
-                    transform.Translate(0,0,speed*Time.deltaTime);//if press up
+                    transform.Translate(0,0,step);//if press up
                     framePlay(2,6);
                 }
                 
@@ -72,20 +98,20 @@
             {
                 if (Input.GetAxis("Horizontal") < -0.01)//if press down right
                 {
-                    diagonal = new Vector3(speed*Time.deltaTime,0,-1*speed*Time.deltaTime);
+                    diagonal = new Vector3(step,0,-step);
                     newdiag = Sphericize(diagonal);
                     transform.Translate(newdiag);
                     framePlay(17,21);
                 }
                 else if (Input.GetAxis("Horizontal") > 0.01)//if press down left
                 {
-                    diagonal = new Vector3(-1*speed*Time.deltaTime,0,-1*speed*Time.deltaTime);
+                    diagonal = new Vector3(-step,0,-step);
                     newdiag = Sphericize(diagonal);
                     transform.Translate(newdiag);
                     framePlay(17,21);
                 }else
                 {
-                    transform.Translate(0,0,-1*speed*Time.deltaTime);//if press down
+                    transform.Translate(0,0,-step);//if press down
                     framePlay(17,21);
                 }
                 
@@ -95,7 +121,7 @@
             //left
             else if (Input.GetAxis("Horizontal") < -0.01)//if press left
             {
-                transform.Translate(speed * Time.deltaTime, 0, 0);
+                transform.Translate(step, 0, 0);
                 framePlay(12,16);
                 lastmove = "left";
             }//end 1 elif
@@ -103,7 +129,7 @@
             //right
             else if (Input.GetAxis("Horizontal") > 0.01)//if press right
             {
-                transform.Translate(-1 * speed * Time.deltaTime, 0, 0);
+                transform.Translate(-step, 0, 0);
                 framePlay(7,11);
                 lastmove = "right";
             }//end 1 elif
